The periodic explosions after the water crash depend on explosion positions set up in the scene. If that list is empty, or a randomly picked slot is unassigned, the sequence throws and the explosions stop for the rest of the scene, with nothing saying which slot is at fault. A bad slot should not end the effect. Setup mistakes should be reported clearly, once, when the explosions begin. Correct setups must behave as before.

LandedCrashExplosions waits between 5 and 14 seconds, then indexes explosionPositions with Random.Range(0, explosionPositions.Length) and reads the transform of whatever it gets. Nothing checks the array first. The only protection is the comment on the field saying it must hold at least one entry, and even that does not mention that an entry can itself be unassigned. An exception inside a coroutine ends that coroutine, so one bad pick means no more explosions or shakes from this loop.

Two inputs show the problem. With an empty array, the range call returns 0 and element 0 does not exist, so the loop dies with an index error after its first wait. With four slots where slot 2 is unassigned, each pick has a one in four chance of hitting it, so the effect may run for a while and then stop at a different moment each time. The exception does not say which slot was picked. That makes a simple setup mistake look like a random timing fault.

I want to check the slots once, before the first wait, and gather the transforms of the assigned ones into a list that the loop picks from. In the four-slot case this logs one warning naming explosionPositions[2], and the explosions go on among the other three. In the empty case it logs an error saying that crash explosions are disabled, and the coroutine ends cleanly. Passing the component as the log context lets the console lead back to the right object. A check inside the loop would also avoid the exception, but it would either repeat its warning or waste turns on empty picks, and it would still report only after a bad slot happened to be chosen.

A missing array deserves the same treatment as an empty one. The intro scene code adds this component with AddComponent, so its fields are probably filled from code there rather than in the inspector, and a forgotten array could plausibly be null. I treat that as zero slots, which leads to the same error message. I keep transforms rather than copied positions, so a spawn point that moves is still read at the moment of each explosion. The array is read only when the coroutine starts, so later changes to its slots are not picked up; I accept that for scene setup data. The explosion prefab itself stays unchecked, since this is about the positions.

With every slot assigned, the list has the same length and order as the array, so the random picks, the waits and the shake are unchanged. A test should pin that down, along with the mixed case, which should give one warning with the right index and spawns only at assigned points, and the empty and null cases, which should give one error, no exception and no explosion. The field comment and the method summary both have to change, because an empty list is no longer a broken precondition but a reported one.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PrivateJet : MonoBehaviour
 {
@@ -114,7 +115,8 @@
 	[SerializeField]
 	private GameObject explosion;
 	/// <summary>
-	/// Must hold at least one entry, as LandedCrashExplosions picks a random index over its length.
+	/// Spawn points for LandedCrashExplosions, which warns about unassigned slots and skips them,
+	/// and logs an error and spawns nothing if no slot is assigned.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] explosionPositions;
@@ -600,16 +602,38 @@
 	}
 
 	/// <summary>
-	/// Every 5 to 14 s, since the integer range excludes 15, spawns an explosion at a random entry
-	/// of explosionPositions under the scene container and shakes the camera.
+	/// Every 5 to 14 s, since the integer range excludes 15, spawns an explosion at a random
+	/// assigned entry of explosionPositions under the scene container and shakes the camera. The
+	/// entries are checked once, before the first wait.
 	/// </summary>
 	private IEnumerator LandedCrashExplosions()
 	{
+		// An exception on a bad pick would end this loop, so only assigned slots are kept.
+		List<Transform> spawnPoints = new List<Transform>();
+		int slotCount = explosionPositions != null ? explosionPositions.Length : 0;
+
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (explosionPositions[i] == null)
+			{
+				Debug.LogWarning("PrivateJet: explosionPositions[" + i + "] is not assigned and will be skipped.", this);
+				continue;
+			}
+
+			spawnPoints.Add(explosionPositions[i].transform);
+		}
+
+		if (spawnPoints.Count == 0)
+		{
+			Debug.LogError("PrivateJet: explosionPositions has no assigned entry, crash explosions are disabled.", this);
+			yield break;
+		}
+
 		while (true)
 		{
 			yield return new WaitForSeconds(Random.Range(5, 15));
 
-			GameObject explosionObj = Instantiate(explosion, explosionPositions[Random.Range(0, explosionPositions.Length)].transform.position, Quaternion.identity) as GameObject;
+			GameObject explosionObj = Instantiate(explosion, spawnPoints[Random.Range(0, spawnPoints.Count)].position, Quaternion.identity) as GameObject;
 			explosionObj.transform.parent = _sceneContainer.transform;
 			_cameraMovement.ShakeCamera(1.5f, 0.015f);
 		}
